The pool's warm-up is fixed in code: 100 coins, 10 of each enemy and 10 blood effects, created one per frame. A scene needing fewer coins, or more of one enemy, cannot say so, nor can warm-up finish in fewer frames. Let the inspector set these amounts, including per enemy, and how many copies are created each frame. Existing scenes must warm up as they do now. Because amounts can now be small, asking for a coin, enemy or blood effect whose pool is empty should yield a fresh inactive copy, not nothing.

The warm-up in initObjects is three loops with their sizes written into them: 100 for coins, 10 for every entry of enemys, 10 for the blood effect. Each loop does the same thing: look up the prefab, instantiate it at initLocation, name it after the prefab, yield once, then hand it to addObject. The inspector chooses the names but not how many copies each name gets or how fast they are made, so tuning a scene means changing code that every scene shares.

The cost is easy to work out. With two enemies configured, the loops make 100 + 20 + 10 = 130 copies, and each has its own yield, so the pool takes 130 frames to fill after the main menu appears. The blood effects come last. A player who starts quickly may well be running while coins and enemies are still trickling in, and a scene that needs only 30 coins pays for 100 regardless.

I want plain public fields, because that is how this component already takes its configuration. The defaults have to be 100, 10, 10 and one copy per frame. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up exactly today's numbers without being opened and saved again.

One number for all enemies is not quite enough, since a common enemy and a rare one deserve different pools. I add an optional array that runs parallel to enemys. An index beyond its end uses the shared enemy amount, and so does a negative entry, which lets someone override the third enemy without restating the first two. Zero is a real value and means no copies are made in advance. The array starts empty rather than null, so reading its Length is safe even on a component created from code.

For the loops themselves, I could keep three and replace the literals, but the per-frame limit would then need its own counter in each, and a batch would break at every boundary between kinds. A nested coroutine per kind is another choice, but it adds scheduling between parent and child that I would rather not reason about. Building one queue of prefabs in the current order, coins then enemies then blood effects, and draining it in a single loop keeps the order and needs the batching logic only once.

There is a detail in the current sequence that I want to preserve. A copy is instantiated, the coroutine yields, and only then does addObject file it. The copy is therefore active across one yield, which probably matters to scripts that do their setup in Start. So the new loop collects a batch of active copies, yields once, and files the whole batch afterwards. Filing each copy immediately would be simpler, but would quietly remove that active frame.

With the per-frame setting at 1, every batch holds one copy, and the sequence is instantiate, yield, file, next, just as it is now. With two enemies and a setting of 5, the 130 copies take 26 yields. With a setting of 50 there are batches of 50, 50 and 30, because the last item in the queue also closes a batch. A setting of zero or less is treated as 1, so a mistyped value gives the current pace. Larger settings do put more instantiation into one frame, which is the trade the scene author is choosing.

Making the amounts adjustable exposes a weakness in getObject. When no pooled copy is left, it compares the tag with the entries of prefabs and instantiates on a match. Those entries are load paths, while coins, enemies and blood effects are pooled under the prefab's asset name. If the two differ, an empty pool gives null. With 100 coins that is perhaps rare, but with 20 it would be routine, and GameConfig and ReverseEnemy both ask for "coin" by that short name.

Take a prefab listed as "Items/coin", with coin set to "coin", and suppose every pooled coin is in use. Today getObject("coin") finds no entry equal to "coin" and returns null. Under the new lines the path comparison still fails, but the name is then found among the warm-up prefabs, and the caller gets a new inactive object named "coin". When it is returned through addObject it is filed under that name, so the pool grows to meet demand. If the prefab is listed simply as "coin", the path comparison matches first and the result is what it is now.

To support that, I remember the prefab for each warm-up name when its copies are queued. It is remembered even when the amount is zero, which makes zero a usable setting: nothing is built ahead, and the first request builds one. I considered searching all loaded prefabs by asset name inside getObject, but that would also start answering for ordinary prefabs that today give null, and it would have to cope with a search made before loading has finished. A small dictionary limited to the warm-up names avoids both, and it is simply empty until the queue is built.

This does change what a caller can observe. A request for a coin made while the warm-up is still running, before any coin has been filed, may get a fresh copy where it used to get null. The pool can then end up holding more than the configured amount once that copy comes back. I think that is right, since the amount is a starting stock and not a ceiling. A tag that is neither a listed path nor a warm-up name still gives null.

A misspelled name deserves a look too. The existing comment says these names must equal a loaded prefab's asset name, and GetPrefabObj probably returns null when they do not. Instantiating null then throws and ends the coroutine. I leave that alone: the null goes into the queue and fails when its turn comes, after the earlier kinds. With batches above one, copies already created in the failing batch would be left unfiled, which is acceptable for a setup mistake that needs fixing anyway. A null is never remembered for getObject, so that path keeps returning null.

Two comments become false and have to follow. The header states the fixed amounts, and the note in getObject says the fallback serves only tags listed in prefabs. The remark about asset names still holds, so it moves to where the names are now resolved.

Tests should pin the defaults first: 100 coins, 10 of each enemy and 10 blood effects, with one copy per yield. Then a short override array with a negative entry, to show both fallbacks to the shared amount, and a per-frame value that does not divide the total, so the final partial batch is proven to be filed. For getObject, the useful case is a prefab whose path differs from its asset name, with an amount of zero: the first request should give an inactive object with the right name, and after it is returned the next request should give that same object.

@@ -1,8 +1,8 @@
 /*
  * Preloads and pools scene objects, keyed by object name. Awake starts initObjects, which loads
- * each listed prefab and pools one copy of it, then shows the menu and adds 100 coins, 10 of each
- * enemy and 10 blood effects. getObject removes and returns the oldest pooled copy, and addObject
- * deactivates a copy and files it back under its name.
+ * each listed prefab and pools one copy of it, then shows the menu and warms up the coins, enemies
+ * and blood effects in the amounts set in the inspector. getObject removes and returns the oldest
+ * pooled copy, and addObject deactivates a copy and files it back under its name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,23 @@
 	public string[] enemys;
 	public string bloodEffect;
 
+	// Copies pooled in advance; 0 creates them only when they are first asked for.
+	public int coinCount = 100;
+	public int enemyCount = 10;
+	public int bloodEffectCount = 10;
+	// Optional amounts by enemys index; a missing or negative entry uses enemyCount.
+	public int[] enemyCounts = new int[0];
+	// Copies created per frame during the warm-up; values below 1 count as 1.
+	public int warmUpPerFrame = 1;
+
 	public MaterialsInfo[] materialsInfo;
 	
 	private GameObject[] prefabs_obj;
 
 	Dictionary<string, List<GameObject>> dics;
+
+	// Prefabs of coin, enemys and bloodEffect by asset name, filled once all prefabs are loaded.
+	Dictionary<string, GameObject> warmUpPrefabs = new Dictionary<string, GameObject>();
 
 	Vector3 initLocation;
 
@@ -75,36 +87,33 @@
 		LTUIManager.instance.ShowPanel("GameRunPanel",0);
 		LTUIManager.instance.ShowPanel("MainMenuPanel",0); 
 		LTUIManager.instance.HidePanel("FirstLoadingPanel",true);
-		for(int i=0;i<100;i++)
-		{
-			// coin, enemys and bloodEffect must equal a loaded prefab's asset name, and their
-			// copies are keyed by that name rather than by a load path.
-			GameObject coinPrefab = GetPrefabObj(coin);
-			GameObject obj = (GameObject)Instantiate(coinPrefab, initLocation, Quaternion.identity);
-			obj.name = coinPrefab.name;
-			yield return 1;
-			addObject(obj);
-		}
+		List<GameObject> warmUpQueue = new List<GameObject>();
+		queueWarmUp(warmUpQueue, coin, coinCount);
 		//添加怪物
 		for(int j=0;j<enemys.Length;j++)
 		{
-			for(int i=0;i<10;i++)
-			{
-				GameObject enemyPrefab = GetPrefabObj(enemys[j]);
-				GameObject obj = (GameObject)Instantiate(enemyPrefab, initLocation, Quaternion.identity);
-				obj.name = enemyPrefab.name;
-				yield return 1;
-				addObject(obj);
-			}
+			bool hasOwnCount = j < enemyCounts.Length && enemyCounts[j] >= 0;
+			queueWarmUp(warmUpQueue, enemys[j], hasOwnCount ? enemyCounts[j] : enemyCount);
 		}
 		//添加血液效果
-		for(int i=0;i<10;i++)
-		{
-			GameObject bloodEffectPrefab = GetPrefabObj(bloodEffect);
-			GameObject obj = (GameObject)Instantiate(bloodEffectPrefab, initLocation, Quaternion.identity);
-			obj.name = bloodEffectPrefab.name;
+		queueWarmUp(warmUpQueue, bloodEffect, bloodEffectCount);
+
+		int perFrame = Mathf.Max(1, warmUpPerFrame);
+		List<GameObject> batch = new List<GameObject>();
+		for(int i=0;i<warmUpQueue.Count;i++)
+		{
+			GameObject obj = (GameObject)Instantiate(warmUpQueue[i], initLocation, Quaternion.identity);
+			obj.name = warmUpQueue[i].name;
+			batch.Add(obj);
+			if(batch.Count < perFrame && i < warmUpQueue.Count - 1)
+				continue;
+			// Every copy stays active across one yield before addObject deactivates it.
 			yield return 1;
-			addObject(obj);
+			for(int k=0;k<batch.Count;k++)
+			{
+				addObject(batch[k]);
+			}
+			batch.Clear();
 		}
 	}
 	
@@ -119,6 +128,19 @@
 		}
 		return null;
 		
+	}
+
+	// coin, enemys and bloodEffect must equal a loaded prefab's asset name, and their copies are
+	// keyed by that name rather than by a load path.
+	private void queueWarmUp(List<GameObject> queue, string name, int count)
+	{
+		GameObject prefab = GetPrefabObj(name);
+		if(prefab != null)
+			warmUpPrefabs[name] = prefab;
+		for(int i=0;i<count;i++)
+		{
+			queue.Add(prefab);
+		}
 	}
 
 	public void addObject(GameObject _obj) {
@@ -151,8 +173,8 @@
 			tmpList.RemoveAt(0);
 			return obj;
 		}
-		// Falls back to a fresh inactive instance only for a tag listed in prefabs; that instance
-		// is not pooled until it is returned.
+		// Falls back to a fresh inactive instance for a tag listed in prefabs, then for a warm-up
+		// name; that instance is not pooled until it is returned.
 		for (int i = 0, len = prefabs.Length; i < len; i++)
 		{
 			if (prefabs[i].Equals(_tag))
@@ -163,6 +185,15 @@
 				return obj;
 			}
 		}
+		// A warm-up name is an asset name, which can differ from the load path in prefabs.
+		GameObject warmUpPrefab;
+		if (warmUpPrefabs.TryGetValue(_tag, out warmUpPrefab))
+		{
+			obj = (GameObject)Instantiate(warmUpPrefab, initLocation, Quaternion.identity);
+			obj.name = _tag;
+			obj.SetActive(false);
+			return obj;
+		}
 		return null;
 	}
 	public GameObject getObjectRefrence(string _tag){
